The mailer tests check only part of what the mailer promises. The routing test checks the recipient of Ann's mail alone, even though the other three mails are claimed to follow the same order. Three behaviours have no test at all. Messages that were sent successfully should not be sent again. Messages added after a run should go out on the next run. A message that names a recipient should go to that person even when its author has a supervisor. Without these checks, the mailer could resend mail or pick the wrong recipient and the suite would still pass.

The first test sets up four messages and checks the status and result text of every row. On the listener side, though, it checks only `Mails[3]`: its `RCPT TO` and its greeting. The comment already says mails arrive in `SSM_ID` order, so `Mails[0]` to `Mails[2]` should carry supervisor, department and sub department in that order. Nothing confirms that the addresses written into `SSM_EmailResult` are the ones the SMTP conversation used. A mailer could write "Email sent to sup@itime.example" and still deliver to someone else, and the test would not notice.

The second test shows that failed rows are not picked up again: it runs `SendEmails` twice and asserts `Mails` is empty. No test does the same for rows marked `S`. The name of the first test speaks of "each unsent message", so sent rows are meant to be left alone, but nothing enforces that. Running the mailer a second time at the end of the first test is the cheapest way to check it. Four messages are already sent there, so if any were resent the count would rise above 4. `Mails` evidently keeps growing across runs, since the second test's empty check depends on that.

The other side of the same rule is that a later run must still find new work. Right now every test inserts all its messages before the first call. If the mailer only looked at rows present when the process started, or checked a high-water mark wrongly, no test would catch it. I want a small test with two employees who have their own addresses. It sends one direct message, inserts a second, runs again and expects two `S` rows, two mails, and Bob's `RCPT TO` and greeting in `Mails[1]`. Messages to a set recipient are mailed straight to that employee, so I don't need departments or supervisors there.

The comment in the first test also says that a set recipient means the mail goes straight to that employee. In the data, though, every direct message has a NULL author, so precedence is never tested when both fields are set. Al has supervisor 1, so a message from Al to Ann is the natural case. Under the stated rule the result is "S|Email sent to ann@itime.example", with a single mail whose greeting is "Dear Ann Smith," followed by the body. If the mailer wrongly followed the author's chain, the row would read "S|Email sent to sup@itime.example" instead. I also add `Assert.Single(Mails)` so that mailing both people fails the test.

I considered a supervisor with an empty or NULL address, to mirror the empty D2 address. I can't be sure the mailer treats an empty supervisor address the same way it treats a department, and the comments say nothing about it, so I leave it out. I also leave the greetings of the routed mails unchecked, because only the direct-recipient greeting is shown anywhere. For the three routed mails I check only `RCPT TO`.

For the new tests I copy the existing setup style: the same column lists for `Employee` and `SS_Message`, clock numbers starting at 1, and addresses on the same example domain. The second test already inserts employees with only `EMP_Email`, so leaving out department codes is known to work. The `Results` query orders by `SSM_ID`, so the expected arrays follow insertion order.

Nothing existing is loosened. The first test keeps all its current assertions and only adds the three `RCPT TO` checks, plus a rerun with the count asserted again. I widen the comment about ordering so it covers the mails it now indexes.

@@ -31,10 +31,33 @@
             // mailed directly.
             Assert.Equal(new[] { "S|Email sent to sup@itime.example", "S|Email sent to dep@itime.example", "S|Email sent to sub@itime.example", "S|Email sent to ann@itime.example" }, Rows(Results));
             Assert.Equal(4, Mails.Count);
-            // Mails[3] is Ann's only because messages are sent in SSM_ID order and the listener
-            // records them as they arrive.
+            // Mails[n] is the n-th message only because messages are sent in SSM_ID order and the
+            // listener records them as they arrive.
+            Assert.Contains("RCPT TO:<sup@itime.example>", Mails[0]);
+            Assert.Contains("RCPT TO:<dep@itime.example>", Mails[1]);
+            Assert.Contains("RCPT TO:<sub@itime.example>", Mails[2]);
             Assert.Contains("RCPT TO:<ann@itime.example>", Mails[3]);
             Assert.Contains("<p>Dear Ann Smith,</p><p>To Ann</p>", Mails[3]);
+
+            // Sent rows are not picked up again.
+            MessageMailer.Instance.SendEmails();
+            Assert.Equal(4, Mails.Count);
+        }
+
+        [Fact]
+        public void MessagesAddedAfterARunAreSentOnTheNextRunWithoutResendingEarlierOnes()
+        {
+            Sql("INSERT INTO Employee (EMP_ClockNumber, EMP_Forename, EMP_Surname, EMP_Email) VALUES (1, 'Ann', 'Smith', 'ann@itime.example'), (2, 'Bob', 'Jones', 'bob@itime.example')");
+            Sql("INSERT INTO SS_Message (SSM_Author_ClockNumber, SSM_Recipient_ClockNumber, SSM_Subject, SSM_Body) VALUES (NULL, 1, 'S1', 'To Ann')");
+
+            MessageMailer.Instance.SendEmails();
+            Sql("INSERT INTO SS_Message (SSM_Author_ClockNumber, SSM_Recipient_ClockNumber, SSM_Subject, SSM_Body) VALUES (NULL, 2, 'S2', 'To Bob')");
+            MessageMailer.Instance.SendEmails();
+
+            Assert.Equal(new[] { "S|Email sent to ann@itime.example", "S|Email sent to bob@itime.example" }, Rows(Results));
+            Assert.Equal(2, Mails.Count);
+            Assert.Contains("RCPT TO:<bob@itime.example>", Mails[1]);
+            Assert.Contains("<p>Dear Bob Jones,</p><p>To Bob</p>", Mails[1]);
         }
 
         [Fact]
@@ -59,5 +82,21 @@
             // No DATA was ever accepted, and the second run resent nothing.
             Assert.Empty(Mails);
         }
+
+        [Fact]
+        public void ASetRecipientIsMailedEvenWhenTheAuthorHasASupervisor()
+        {
+            // Al has a supervisor, but the message names Ann, so the supervisor is not used.
+            Sql("INSERT INTO Employee (EMP_ClockNumber, EMP_Forename, EMP_Surname, EMP_Email, EMP_Supervisor_ClockNumber) VALUES " +
+                "(1, 'Sue', 'Boss', 'sup@itime.example', NULL), (2, 'Al', 'A', 'al@itime.example', 1), (3, 'Ann', 'Smith', 'ann@itime.example', NULL)");
+            Sql("INSERT INTO SS_Message (SSM_Author_ClockNumber, SSM_Recipient_ClockNumber, SSM_Subject, SSM_Body) VALUES (2, 3, 'S3', 'From Al to Ann')");
+
+            MessageMailer.Instance.SendEmails();
+
+            Assert.Equal(new[] { "S|Email sent to ann@itime.example" }, Rows(Results));
+            Assert.Single(Mails);
+            Assert.Contains("RCPT TO:<ann@itime.example>", Mails[0]);
+            Assert.Contains("<p>Dear Ann Smith,</p><p>From Al to Ann</p>", Mails[0]);
+        }
     }
 }
